When the bounded stack overflows, the oldest items are dropped, and popping down to them returns default(T), which looks the same as a stored default value. Callers need to be able to find out how many dropped items are still waiting to be popped, so they can stop before restoring a bogus value. Existing pops must behave as they do now.

WriteModuleTo checks VideoGreeting, lowers it, and then returns default(T) when OneMillis equals TypeFilters. That branch is the case where the counter still allows a pop but the item has been dropped. The returned value alone says nothing about this: with T as int, a lost item and a stored 0 both come back as 0. MaxValueCount only reports what is still stored, so a result of 0 can mean either a truly empty stack, where the next pop throws ErrEmptyStack, or one with only lost items below, where it returns a default.

The class already has both numbers needed to tell these apart. VideoGreeting counts pushes not yet matched by a pop, and MaxValueCount is the part of those that is still held. The difference is the number of lost items, so I expose it as a read-only LostCount. A separate drop counter would have to be kept in step on both push and pop, which is one more thing to get wrong. Throwing from the lost branch would change what existing callers get, so that pop keeps returning default(T), and I only document how to foresee it.

Take maxSize 3 with a, b and c pushed. OneMillis is 0 and TypeFilters is 1, so MaxValueCount gives 0 + 3 - 1 = 2, while VideoGreeting is 3. Today a caller sees only the 2; LostCount adds the 1. After two pops MaxValueCount is 0 and LostCount is still 1, so the caller knows the next pop yields a default. After that pop LostCount is 0 as well, and one more throws as before.

A test should pin down that sequence, plus a push of d after the two pops: one item is stored, VideoGreeting is 2, and LostCount stays 1. A maxSize of 1 deserves a case too, since nothing can be stored there and every push should count as lost. A stack that never overflows should report 0 throughout.

@@ -22,6 +22,20 @@
 			{
 				if (OneMillis >= TypeFilters) return OneMillis - TypeFilters;
 				return OneMillis + ShowPrevious.Length - TypeFilters;
+			}
+		}
+
+		/// <summary>
+		/// Number of dropped items that haven't been popped yet. They are below all the stored
+		/// ones, so they are reached once MaxValueCount is 0.
+		/// </summary>
+		public int LostCount
+		{
+			get
+			{
+				// VideoGreeting goes up on every push and down on every pop, so what it has over
+				// the stored items is what was dropped.
+				return VideoGreeting - MaxValueCount;
 			}
 		}
 
@@ -56,12 +70,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the newest item and returns it. When MaxValueCount is 0 and LostCount is not,
+		/// the item was dropped and the result is default(T).
+		/// </summary>
 		public T WriteModuleTo()
 		{
 			if (VideoGreeting <= 0) FlxMessages.ThrowException(FlxErr.ErrEmptyStack);
 			VideoGreeting--;
 			// The counter still allows a pop here, but the dropped item can't be returned, so
-			// callers get default(T) instead.
+			// callers get default(T) instead. They can check LostCount before popping.
 			if (OneMillis == TypeFilters) return default(T);
 			CreateItems(ref OneMillis);
 			return ShowPrevious[OneMillis];
